The code behind change_settings states the same facts in several places. The "Not changed: … takes …" refusal and its empty-names test are written out for each group of settings. The automation criteria are listed once for checking and again for the menu wording. The field separators of stored rows are spelled separately for a row's key and for its shown value. Whoever adds a setting or criterion must find every copy, and a missed one goes wrong quietly. State each fact once, leaving every reply, permission request and stored value exactly as it is today.

I start with what ChangeSettings does once the arguments are parsed. It cleans Rows, Remove and Add, and each of the last two ends up as null when omitted or as a possibly empty list when given. Every branch that takes names then has to ask whether remove is null or has a count of zero. That test appears three times, each followed by a refusal that begins with "Not changed: ", the setting name and " takes ", and then by the same call to RemoveNamedSettings. Only the tail of the message differs between the copies.

The root of that repetition is that null and empty mean the same thing for Remove and Add, yet the code keeps them apart. Rows is different: an omitted Rows is refused, while an explicit empty list is a real request that goes on to ChangeListSetting. So I turn remove and add into empty lists when they are missing and leave rows nullable, with a comment saying why the two are treated differently. Flattening all three would look tidier, but it would stop a caller from clearing a plain list.

With that settled, two local functions carry the shared shape. One builds the refusal from the text after " takes ", and the other either runs the removal or returns that refusal. I keep them local because they need the parsed request, the normalised setting name and the cleaned names, and passing those in from every branch would put back much of the noise. It also keeps two very general helper names out of a partial class whose other parts probably have members of their own.

A concrete case is a request naming DemandModels with no Remove. Today remove is null, the test succeeds, and the reply is "Not changed: DemandModels takes Remove, the names to remove; the DemandModel tool saves a document's model to settings". Afterwards remove is an empty list, its count is not above zero, and the same sentence comes back from the shared function. A Remove holding only blank strings follows the same route in both versions, because the blanks are filtered out before the count is looked at.

The branch for preset fixtures and automations needs the most care, since it accepts both arguments. At present it handles additions first, then tests for missing names, then removes. I turn it round: when there is nothing to add, it is a plain remove-or-refuse like the others, and otherwise the removal report, if any, comes before the additions. The removal still runs before AddNamedSettings, because the left operand of the concatenation is evaluated first, and the newline still appears only when there was something to remove.

AddNamedSettings has a smaller version of the same problem. It compares setting with "automations" once to choose the saver and again to decide whether to reload and refresh the menu. Those are two consequences of one fact, so I compute it once. The list called names actually holds the one-line outcome of each entry, and since its line is being rewritten anyway I call it outcomes. The settings are still saved once, after all entries have been handled and before any reload.

In SaveAutomation the criteria are the real hazard. An array of "None", "Document" and "Planogram" decides what is accepted, and much later a switch turns the accepted value into menu wording, with its last arm catching everything else. If someone extends the array and forgets the switch, the new criterion is accepted and then reported as appearing when a planogram is selected. Nothing fails; the reply is simply wrong.

I replace the pair with one small table that holds each criterion beside its wording, and a single lookup returns both. For a Criteria of "document", today's search yields "Document" and the switch later gives "when a document is open"; the table yields the same two strings together. A missing Criteria still counts as "None" and gives "always". I considered only adding an explicit "Planogram" arm and making the fallback throw, but that would leave two lists to keep in step and would raise the error after the automation had already been put into the list.

The miss case deserves a check, because the table holds value tuples. When nothing matches, FirstOrDefault returns the default tuple, whose two strings are null, so testing criteria against null still catches a value such as "Store", and the refusal text stays as it is. That sentence still spells out the three names itself. I leave it literal, since assembling "None, Document or Planogram" from the table would take more code than it saves, and it now sits a few lines below the table it describes.

The storing half of SaveAutomation tests index >= 0 again and again: for the permission, for the write and for the verb in the reply. I name the answer replacing. The two calls to AiPermissionRefusal then become one, with the permission and the verb chosen from that flag. Replacing an automation called Daily still asks for DeleteSettings with "replacing the automation Daily", and adding it still asks for WriteSettings with "adding the automation Daily". The refusal is still returned before saved is touched, and SettingsString is called only after that point, as it is now.

The last repetition concerns the shape of stored rows. ListKey knows that measures are split on a bar and position labels on a backslash, and ListValue knows it again, with the measure names listed in both. I put the separator in one function that returns null for lists whose rows are bare names. ListKey then takes the leading field when there is a separator and the whole row otherwise, and ListValue returns the row untouched when there is none.

For a position label stored as A\B\C, the key today is A and the shown value is A\B. With the shared separator the row is split once on the backslash, the first two fields are joined again with it, and both results are the same. I keep the label return ahead of the measure handling on purpose: the loop that drops trailing empty fields applies only to measures, and letting a label such as A\ reach it would shorten the shown value to A. For a plain list, a name containing a bar is still returned whole.

These two functions matter beyond this class part. The code that applies whole lists groups stored rows by ListKey and compares old and new rows through ListValue, so a changed key or value there could lose or rewrite a user's row. For that reason both keep their names, parameters and return type, and I change only how they find the separator. The new members are additions, so nothing existing has to be adapted.

Tests should pin down text and order rather than structure. I would check the refusal for one setting from each group, with Remove omitted and with it blank; an explicit empty Rows still reaching ChangeListSetting; and a call with both Remove and Add giving the removal report first. For automations, each criterion should give its own menu wording, a lower-case one should be stored in its listed spelling, and an unknown one should be refused. For rows, key and value want one case per separator, one bare name, and the label that ends in a backslash.

@@ -34,9 +34,17 @@
             // reaches ChangeListSetting, while an omitted one is refused below.
             var rows = request?.Rows?.Where(r => r != null).Select(r => r.TrimEnd('\r', '\n'))
                 .Where(r => r.Trim().Length > 0).ToList();
-            // Blank names are dropped and the rest trimmed, so " Weekly " removes "Weekly".
-            var remove = request?.Remove?.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).ToList();
-            var add = request?.Add?.Where(a => a != null).ToList();
+            // Blank names are dropped and the rest trimmed, so " Weekly " removes "Weekly". Unlike
+            // Rows, an omitted Remove or Add means the same as an empty one, so both become empty.
+            var remove = request?.Remove?.Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()).ToList()
+                ?? new();
+            var add = request?.Add?.Where(a => a != null).ToList() ?? new();
+
+            // The refusal for a call without the argument its setting takes.
+            string NotChanged(string takes) => "Not changed: " + request!.SettingName + " takes " + takes;
+            // Removes the named entries, or says what the setting takes when no name was given.
+            string RemoveOrRefuse(string takes) =>
+                remove.Count > 0 ? RemoveNamedSettings(setting, remove) : NotChanged(takes);
 
             switch (setting)
             {
@@ -45,36 +53,27 @@
                 case "defaultmeasures":
                 case "defaultcalculatedmeasures":
                 case "positionlabels":
-                    if (rows == null)
-                        return "Not changed: " + request!.SettingName +
-                            " takes Rows, the whole new list in the columns GetSettings shows";
-                    return ChangeListSetting(setting, rows);
+                    return rows == null
+                        ? NotChanged("Rows, the whole new list in the columns GetSettings shows")
+                        : ChangeListSetting(setting, rows);
                 case "presetfixtures":
                 case "automations":
+                    if (add.Count == 0)
+                        return RemoveOrRefuse("Add, the entries to add or replace, or Remove, the names to remove");
                     // Removals run before additions, so one call can remove some entries and add
                     // others. The two reports are joined by a newline.
-                    if (add?.Count > 0)
-                        return (remove?.Count > 0 ? RemoveNamedSettings(setting, remove) + "\n" : string.Empty) +
-                            AddNamedSettings(setting, add);
-                    if (remove == null || remove.Count == 0)
-                        return "Not changed: " + request!.SettingName + " takes Add, the entries to add or " +
-                            "replace, or Remove, the names to remove";
-                    return RemoveNamedSettings(setting, remove);
+                    return (remove.Count > 0 ? RemoveNamedSettings(setting, remove) + "\n" : string.Empty) +
+                        AddNamedSettings(setting, add);
                 case "savedhighlights":
                 case "exporttemplates":
                 case "productlibraries":
                 case "excelclassificationimporttemplates":
                 case "salesdataimporttemplates":
-                    if (remove == null || remove.Count == 0)
-                        return "Not changed: " + request!.SettingName + " takes Remove, the names to remove; " +
-                            "add or change them with their Create tool (export templates in Settings, " +
-                            "Export Templates)";
-                    return RemoveNamedSettings(setting, remove);
+                    return RemoveOrRefuse("Remove, the names to remove; add or change them with their Create tool " +
+                        "(export templates in Settings, Export Templates)");
                 case "demandmodels":
-                    if (remove == null || remove.Count == 0)
-                        return "Not changed: " + request!.SettingName + " takes Remove, the names to remove; " +
-                            "the DemandModel tool saves a document's model to settings";
-                    return RemoveNamedSettings(setting, remove);
+                    return RemoveOrRefuse("Remove, the names to remove; the DemandModel tool saves a document's " +
+                        "model to settings");
                 default:
                     return "Not changed: SettingName must be ImageSearchMethods, DefaultClassifications, DefaultMeasures, " +
                         "DefaultCalculatedMeasures or PositionLabels (with Rows), Automations or PresetFixtures " +
@@ -95,22 +94,32 @@
     //  automation already exists. The result reports each entry's outcome, one per line
     static string AddNamedSettings(string setting, List<SettingEntry> entries)
     {
-        // Chooses the saver for every entry in this call; each saver returns its own one-line
-        // outcome.
-        var add = setting == "automations" ? (Func<SettingEntry, string>)SaveAutomation : SavePresetFixture;
-        var names = entries.Select(add).ToList();
+        // Decides both the saver for every entry in this call and whether the app reloads
+        // afterwards; each saver returns its own one-line outcome.
+        var isAutomations = setting == "automations";
+        var save = isAutomations ? (Func<SettingEntry, string>)SaveAutomation : SavePresetFixture;
+        var outcomes = entries.Select(save).ToList();
         // Saves once after all entries are handled, so entries that did save are kept even when
         // others report "Not saved".
         Properties.Settings.Default.Save();
-        if (setting == "automations")
+        if (isAutomations)
         {
             // Reloads the saved automations so the running app and its Automation menu reflect the
             // new list.
             SpannerApp.LoadAutomations();
             SpannerApp.Main.RefreshMenuAutomations();
         }
-        return string.Join("\n", names);
-    }
+        return string.Join("\n", outcomes);
+    }
+
+    // Every Criteria an automation can have, in its stored spelling, with the words that say
+    //  when the Automation menu offers it
+    static readonly (string Criteria, string Placement)[] AutomationPlacements =
+    {
+        ("None", "always"),
+        ("Document", "when a document is open"),
+        ("Planogram", "when a planogram is selected"),
+    };
 
     static string SaveAutomation(SettingEntry entry)
     {
@@ -118,9 +127,11 @@
         if (name.Length == 0) return "Not saved: an automation needs a Name";
 
         // Criteria is matched ignoring case and replaced by its listed spelling, so "document" is
-        // stored as "Document". A missing Criteria counts as "None".
-        var criteria = new[] { "None", "Document", "Planogram" }
-            .FirstOrDefault(c => string.Equals(c, entry.Criteria?.Trim() ?? "None", StringComparison.OrdinalIgnoreCase));
+        // stored as "Document". A missing Criteria counts as "None". Without a match both parts
+        // of the pair are null.
+        var wanted = entry.Criteria?.Trim() ?? "None";
+        var (criteria, placement) = AutomationPlacements
+            .FirstOrDefault(p => string.Equals(p.Criteria, wanted, StringComparison.OrdinalIgnoreCase));
         if (criteria == null) return "Not saved: " + name + "'s Criteria must be None, Document or Planogram";
 
         // Commands with a blank or missing CommandName are skipped rather than refused.
@@ -145,43 +156,52 @@
         // an entry named "daily" replaces a saved "Daily".
         var index = saved.OfType<string>().ToList().FindIndex(
             s => string.Equals(new AutomationObj(s).Name, name, StringComparison.OrdinalIgnoreCase));
+        var replacing = index >= 0;
         // Replacing needs DeleteSettings permission and adding needs WriteSettings. A refusal
         // message is returned before anything is written.
-        var refused = index >= 0
-            ? AiPermissionRefusal(DeleteSettings, "replacing the automation " + name)
-            : AiPermissionRefusal(WriteSettings, "adding the automation " + name);
+        var refused = AiPermissionRefusal(replacing ? DeleteSettings : WriteSettings,
+            (replacing ? "replacing" : "adding") + " the automation " + name);
         if (refused != null) return refused;
         // Replacing in place keeps the automation's position in the stored list.
-        if (index >= 0) saved[index] = automation.SettingsString();
-        else saved.Add(automation.SettingsString());
-        var placement = criteria switch { "None" => "always", "Document" => "when a document is open",
-                                          _ => "when a planogram is selected" };
+        var stored = automation.SettingsString();
+        if (replacing) saved[index] = stored;
+        else saved.Add(stored);
         // Pluralises the count: 1 gives "1 command", 3 gives "3 commands".
-        return $"Automation {name} {(index >= 0 ? "replaced" : "added")}: {commands.Count} command" +
+        return $"Automation {name} {(replacing ? "replaced" : "added")}: {commands.Count} command" +
             $"{(commands.Count == 1 ? string.Empty : "s")}, in the Automation menu {placement}";
     }
 
-    // Indexing key of a stored row — custom measures are stored as |-separated fields led
-    //  by the name, and position labels as backslash-separated fields led by the name
+    // What separates the fields of a stored row, or null for a list whose rows are bare
+    //  names — custom measures are stored as |-separated fields and position labels as
+    //  backslash-separated fields, both led by the name
+    static string? ListFieldSeparator(string setting) => setting switch
+    {
+        "defaultmeasures" or "defaultcalculatedmeasures" => "|",
+        "positionlabels" => "\\",
+        _ => null,
+    };
+
+    // Indexing key of a stored row: its leading field, or the whole row for a bare name
     static string ListKey(string setting, string stored) =>
-        setting is "defaultmeasures" or "defaultcalculatedmeasures" ? stored.Split("|")[0] :
-        setting == "positionlabels" ? stored.Split("\\")[0] : stored;
+        ListFieldSeparator(setting) is { } separator ? stored.Split(separator)[0] : stored;
 
     // What GetSettings shows for a row: bare names for the plain lists, the measure fields
     //  down to the last non-empty one (a default measure's editable flag normalised) and the
     //  label pairs with any further fields dropped
     static string ListValue(string setting, string stored)
     {
-        // Keeps only the first two label fields, so "A\B\C" is shown as "A\B".
-        if (setting == "positionlabels") return string.Join("\\", stored.Split("\\").Take(2));
-        if (setting is not ("defaultmeasures" or "defaultcalculatedmeasures")) return stored;
-
-        var fields = stored.Split("|").ToList();
+        if (ListFieldSeparator(setting) is not { } separator) return stored;
+
+        var fields = stored.Split(separator).ToList();
+        // Keeps only the first two label fields, so "A\B\C" is shown as "A\B". An empty second
+        // field stays; only measures have trailing empty fields dropped.
+        if (setting == "positionlabels") return string.Join(separator, fields.Take(2));
+
         // The fourth field of a default measure is rewritten through bool, so "true" shows as
         // "True". A value that doesn't parse is left unchanged.
         if (setting == "defaultmeasures" && fields.Count > 3 && bool.TryParse(fields[3], out var editable))
             fields[3] = editable.ToString();
         while (fields.Count > 0 && fields[^1].Length == 0) fields.RemoveAt(fields.Count - 1);
-        return string.Join("|", fields);
+        return string.Join(separator, fields);
     }
 }
